The level editor can place an element, move it and change it, but it cannot take one out again. A mis-tapped element button leaves an unwanted hook or star in the level, and it ends up in the saved file, where it has to be cut out by hand.

Let the designer remove the selected element with the Delete or Backspace key, and bring back the last removed ones, latest first, with the U key. Removed elements must not be saved, and star ids must stay unique after a removal is undone. The simulation should ignore these keys.

The class summary spells out what a designer can do today: an element button places an element in the middle of the view, the colour, option and decoration buttons change the selected one, a finger selects and drags, and the back key saves. Nothing in that list takes an element away. Every accidental press of an element button therefore leaves something behind, and the best the designer can do is drag it to a corner. The saved level still contains it, because SaveLevel's summary says it writes every element of PlatformsContainer.

The need is a removal that acts on the selection, since the selection is already what the buttons act on. The question is where the command comes from. A button would follow the menu's message pattern, but it needs an object in the menu that sends the message, and a callback alone would do nothing. A key is enough. The back key is already handled in Update, and the level is written under Resources in the project's own data path, so the editor is most likely run on a machine with a keyboard. I take both Delete and Backspace because some keyboards only have one of them.

Removal by a single key is easy to trigger by mistake, so it should be reversible. That rules out simply destroying the object. Destroying and recreating through CreateElement would lose the position, colour and decoration unless I copied each of them. Keeping the object itself is simpler and loses nothing: I detach it from PlatformsContainer, deactivate it and push it on a stack. Bringing it back reverses those steps and selects it again.

Detaching matters as much as deactivating. Walking the children of a transform also returns inactive ones, so an element that was only switched off would still be a child of the container and would still be written. Once its parent is null it is outside the container, and SaveLevel needs no new condition. Setting the parent keeps the world position, so the element returns to the place it left.

The selected object is not necessarily the whole element. A finger picks a MoveComponent, and that handle may sit on a part inside an element; a rail with movable ends is the likely case. Removing only the handle would leave a broken element in the level. So I climb from the selection until I reach the direct child of PlatformsContainer and remove that. If the climb runs out of parents, or the child has no PrefabID, nothing happens: an object without that component is something the editor neither made nor loaded, and it is not mine to take out.

After a removal no state may still point at the hidden object. The colour and decoration buttons would otherwise change something the designer cannot see, and a finger still on the screen would go on moving it. So the selection and mMovingComponent both become null, the highlight is taken off with UnselectElement, and the rows of buttons are hidden. SelectElement already hides those four menus before it shows the right ones, so I move the four calls into one small method used in both places. They stay in the same order, and selecting an element behaves as before.

Bringing an element back goes through SelectElement, so the highlight and the matching rows appear as they do for any selection. I also drop the current drag there, because otherwise the finger would keep moving one element while the buttons act on another. If the removed selection was an inner handle, the whole element becomes the selection on its return, which seems the natural result.

Star ids need care. PlaceElement gives a new star the id one above the highest it finds, so star groups can name it. Take stars 1, 2 and 3. Today a new star gets 4. Suppose star 3 is removed first: a search of the container alone finds 2 as the highest and hands out 3, and pressing U then puts two stars with id 3 in the level. With the removed elements counted as well, the highest is still 3, the new star gets 4, and star 3 can return safely. The search over removed objects must include inactive components, hence the true argument to GetComponentsInChildren.

The simulation is excluded because it plays the level and does not save it. Taking out the player's start or a bug in the middle of play gives the designer nothing lasting and could upset the running game. The back key keeps its present behaviour there and in the editor, since the new keys are only looked at after its block has returned.

One small effect remains: an element that returns becomes the last child of the container, so it probably moves to the end of the saved file. The format itself does not change. I accept this, because element order does not appear to carry meaning, but it should be checked against anything that reads elements by position. It also remains to be checked that a star group forgets a removed star when the groups are linked again, and that no component does something unwanted when it is disabled.

For the rest of the program the screen stays the same. LoadingScreen still switches to it by name when the level editor is configured, and LevelDesignerMenu still attaches its camera to the object with that name. The new methods are private, and no existing member changes its signature.

A test should place two elements, remove the selected one and save, expecting only the other in the file. It should then press U and expect the element back in its old position and selected. Removing two and pressing U twice should return them latest first, and a third press should do nothing. The star sequence above should give ids 3 and 4. Finally, Delete with no selection, Delete during a drag and Delete in the simulation each deserve a case.

@@ -7,9 +7,10 @@
 /// LevelDesignerMenu, so it receives the messages of the menu's buttons: a category opens its list,
 /// Back closes it, an element button places that element in the middle of the view, and the colour,
 /// option and decoration buttons change the selected element. A finger selects the element it touches
-/// and drags it through its MoveComponent. The back key saves the level to the file the game loads it
-/// from (not in the simulation, ProjectConfig.IsLevelEditorSimulation, which plays the level) and goes
-/// back to the level selection.
+/// and drags it through its MoveComponent. The Delete or Backspace key takes the selected element out of
+/// the level, and the U key brings back the last one taken out. The back key saves the level to the file
+/// the game loads it from and goes back to the level selection. The simulation
+/// (ProjectConfig.IsLevelEditorSimulation), which plays the level, neither removes elements nor saves.
 /// </summary>
 public class LevelDesignScreen : ScreenBase
 {
@@ -22,6 +23,10 @@
 	private GameObject mSelectedElement = null;
 	private MoveComponent mMovingComponent = null;
 	private Vector2 mLastTouchPosition = Vector2.zero;
+	/// <summary>
+	/// The elements taken out of the level, inactive and outside PlatformsContainer, the latest on top.
+	/// </summary>
+	private Stack<GameObject> mRemovedElements = new Stack<GameObject>();
 	
 	public override void Start()
 	{
@@ -39,6 +44,13 @@
 			if(!ProjectConfig.IsLevelEditorSimulation) SaveLevel();
 			LevelLoader.BackToMenu("LevelsScreen");
 			return;
+		}
+		
+		// The simulation plays the level: its elements stay.
+		if(!ProjectConfig.IsLevelEditorSimulation)
+		{
+			if(Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) RemoveSelectedElement();
+			else if(Input.GetKeyDown(KeyCode.U)) RestoreLastElement();
 		}
 		
 		// A touch that meets no element keeps the selection, since the buttons act on it.
@@ -105,21 +117,75 @@
 		
 		// A platform shows its colours, options and decorations in three rows at the top; a
 		// colour-sensitive element such as a hook or a bug shows the hook colours.
+		HideElementMenus();
+		if(Element.GetComponent<PlatformBaseElement>() != null)
+		{
+			mMenu.UpdatePlatformOptions(Element);
+			mMenu.PlatformColorMenu.ShowSudMenu(0.9f, 0.9f, 0.085f, true);
+			mMenu.PlatformOptionMenu.ShowSudMenu(0.9f, 0.8f, 0.085f, true);
+			mMenu.PlatformDecorationsMenu.ShowSudMenu(0.9f, 0.7f, 0.085f, true);
+		}
+		else if(Element.GetComponent<ColorSensitive>() != null)
+		{
+			mMenu.HookColorMenu.ShowSudMenu(0.9f, 0.9f, 0.085f, true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the rows of buttons that change the selected element.
+	/// </summary>
+	void HideElementMenus()
+	{
 		mMenu.PlatformColorMenu.HideSudMenu();
 		mMenu.PlatformOptionMenu.HideSudMenu();
 		mMenu.PlatformDecorationsMenu.HideSudMenu();
 		mMenu.HookColorMenu.HideSudMenu();
-		if(Element.GetComponent<PlatformBaseElement>() != null)
-		{
-			mMenu.UpdatePlatformOptions(Element);
-			mMenu.PlatformColorMenu.ShowSudMenu(0.9f, 0.9f, 0.085f, true);
-			mMenu.PlatformOptionMenu.ShowSudMenu(0.9f, 0.8f, 0.085f, true);
-			mMenu.PlatformDecorationsMenu.ShowSudMenu(0.9f, 0.7f, 0.085f, true);
-		}
-		else if(Element.GetComponent<ColorSensitive>() != null)
-		{
-			mMenu.HookColorMenu.ShowSudMenu(0.9f, 0.9f, 0.085f, true);
-		}
+	}
+	
+	/// <summary>
+	/// Takes the selected element out of the level and keeps it for RestoreLastElement.
+	/// </summary>
+	void RemoveSelectedElement()
+	{
+		if(mSelectedElement == null) return;
+		
+		// The selection may be a handle inside the element: the whole element goes.
+		Transform container = GameObject.Find("PlatformsContainer").transform;
+		Transform element = mSelectedElement.transform;
+		while(element != null && element.parent != container)
+		{
+			element = element.parent;
+		}
+		// Without a PrefabID it is not an element the editor made or loaded.
+		if(element == null || element.GetComponent<PrefabID>() == null) return;
+		
+		foreach(BaseElement selected in mSelectedElement.GetComponents<BaseElement>())
+		{
+			selected.UnselectElement();
+		}
+		HideElementMenus();
+		mSelectedElement = null;
+		mMovingComponent = null;
+		
+		// Outside the container it is not saved, even though it still exists.
+		element.gameObject.SetActive(false);
+		element.parent = null;
+		mRemovedElements.Push(element.gameObject);
+	}
+	
+	/// <summary>
+	/// Puts the element taken out last back where it was, and selects it.
+	/// </summary>
+	void RestoreLastElement()
+	{
+		if(mRemovedElements.Count == 0) return;
+		
+		GameObject element = mRemovedElements.Pop();
+		element.transform.parent = GameObject.Find("PlatformsContainer").transform;
+		element.SetActive(true);
+		// A drag in progress would move another element than the selected one.
+		mMovingComponent = null;
+		SelectElement(element);
 	}
 	
 	/// <summary>
@@ -163,7 +229,8 @@
 	{
 		// The open list names the folder of its elements, as in LevelEditor/Elements/Platforms.
 		GameObject element = DataLoader.CreateElement("LevelEditor/Elements/" + mMenu.CurrentMenu + "/" + Name, true);
-		// A new star takes the id one above the highest in the level, for star groups to name it.
+		// A new star takes the id one above the highest in the level or among the removed elements, for
+		// star groups to name it.
 		StarElement star = element.GetComponent<StarElement>();
 		if(star != null)
 		{
@@ -171,6 +238,14 @@
 			foreach(StarElement other in GameObject.Find("PlatformsContainer").GetComponentsInChildren<StarElement>())
 			{
 				id = Mathf.Max(id, other.GetUID());
+			}
+			// A removed star may come back with its id.
+			foreach(GameObject removed in mRemovedElements)
+			{
+				foreach(StarElement other in removed.GetComponentsInChildren<StarElement>(true))
+				{
+					id = Mathf.Max(id, other.GetUID());
+				}
 			}
 			star.SetUID(id + 1);
 		}
